Simplify how GetCriticalFirmwareRequest chooses a firmware. Today one list variable first holds every critical firmware and is then overwritten with narrower lists, so its meaning depends on where you are in the method. The pick itself uses two nested checks and a null marker to answer a single question: is this the highest upgrade seen so far? That makes the rule for what a lock may be offered harder to read and to change safely. The same lock and the same downloaded firmwares must still produce the same response, and the log messages must stay as they are.

The request collects the critical firmwares into availableCachedFirmwares, looks up the lock, and then reassigns that same variable up to twice: once for Tyra locks, to keep only BootloaderBundledFirmware content, and once with the result of FirmwareHelpers.FilterLockCompliantFirmwares. By the time the "Got ... critical firmwares for lock" message is written, the name stands for something quite different from what it stood for at its declaration. Nothing is wrong in the result, but anyone inserting a step has to work out which stage of the list they are holding.

The selection has a similar awkwardness. A candidate must be valid, share the lock's major number and be higher than the lock's version. Then a second, nested condition asks whether selectedNewFwVersion is null or lower than the candidate. Both IsHigher calls ask the same thing against different references, and the null only exists because the running best starts out empty. The lock's own version is the natural starting point for that running best.

So I start a variable, versionToBeat, at compatibleLock.SoftwareVersion and move it up with each pick. One condition then covers both cases: valid, same major, higher than versionToBeat. This rests on IsHigher being a consistent strict ordering: anything higher than a pick that was itself higher than the lock is also higher than the lock. That is what a version comparison should give, and the present code already leans on it to find a maximum, but the implementation of IsHigher is still worth a quick check.

Take a lock at 3.1 with candidates 3.2, 3.4 and 4.0 in that order. Today 3.2 passes the outer condition and is taken because selectedNewFwVersion is null; 3.4 is compared with 3.1 and then with 3.2, and replaces it; 4.0 fails on the major number. With the new condition 3.2 beats 3.1 and becomes versionToBeat, 3.4 beats 3.2, and 4.0 fails on the major number as before. Both end with the 3.4 file in the response.

Now take a lock already at 3.4 with candidates 3.2 and 3.4. Today neither is higher than the lock, so selectedNewFwVersion stays null and FirmwareFile is never assigned. Under the new condition neither beats the starting 3.4, so FirmwareFile is again never assigned. Two files carrying the same version also behave alike: the second is not higher than the first, so the first one met is kept. The major number is still compared with the lock itself, not with the running best, because that is the rule being expressed.

For the lists, I name the gathered one criticalFirmwares and leave availableCachedFirmwares to mean only the firmwares that fit this lock. The narrowing moves into a small private static method, FilterForLock, which applies the Tyra rule first and the compliance filter second, in the same order as now. The log line and the loop can go on using availableCachedFirmwares, so the count that is logged is still the narrowed one.

I considered replacing the loop with a sorted query, but each candidate is logged as it is examined, and the loop keeps that message next to the decision. I also leave the gathering ahead of the awaited GetLockByObjectId call. Moving it after the lookup would look tidier, but the list would then be read at a different moment, and this work should not alter that. ManageLock and the firmware upgrade helper both await a GetFirmwareResponse from this request, and neither the request's public surface nor the response type changes for them.

Tests should pin the outcome, not the structure. The useful cases are the 3.1 lock with its candidates given in both ascending and descending order, a lock with nothing newer, a candidate with an invalid version, and one that differs only in major number. A Tyra lock with a higher critical firmware of another content type should still not be offered it, and an unknown lock should still get a response without a file.

@@ -26,40 +26,31 @@
             GetFirmwareResponse response = new GetFirmwareResponse();
             // Critical firmwares are gathered before the lock is known, but the list is only used
             // when the lookup below succeeds.
-            List<FirmwareFile> availableCachedFirmwares = Core.DigitalKeyManager.FirmwareManager.DownloadedFirmwares.FindAll(firmware => firmware.IsCritical);
+            List<FirmwareFile> criticalFirmwares = Core.DigitalKeyManager.FirmwareManager.DownloadedFirmwares.FindAll(firmware => firmware.IsCritical);
 
             Lock compatibleLock = await Core.DigitalKeyManager.Model.GetLockByObjectId(LockId);
 
             if (compatibleLock != null)
             {
-                //Special filtering criteria for Bootloader bundled firmwares
-
-                if (compatibleLock.Protocol == LockProtocolType.Tyra)
-                {
-                    availableCachedFirmwares = availableCachedFirmwares.FindAll(firmware => firmware.ContentType == FirmwareContentType.BootloaderBundledFirmware);
-                }
-
-                availableCachedFirmwares = FirmwareHelpers.FilterLockCompliantFirmwares(availableCachedFirmwares, compatibleLock);
+                List<FirmwareFile> availableCachedFirmwares = FilterForLock(criticalFirmwares, compatibleLock);
 
                 Logger.Info(DEBUG_TAG, $"Got {availableCachedFirmwares.Count} critical firmwares for lock {compatibleLock.SerialNumber} Current version: {compatibleLock.SoftwareVersion}");
 
-                // Holds the best version chosen so far; null means nothing has qualified yet, and
-                // in that case the response keeps no file.
-                SharedCore.Model.SoftwareVersion selectedNewFwVersion = null;
+                // The version a candidate has to beat. It starts as the lock's own version, so only
+                // upgrades qualify, and it rises with each pick. If nothing beats it, the response
+                // keeps no file.
+                SharedCore.Model.SoftwareVersion versionToBeat = compatibleLock.SoftwareVersion;
 
                 foreach (var availableCachedFirmware in availableCachedFirmwares)
                 {
                     Logger.Info(DEBUG_TAG, $"Checking if we shall use firmware: {availableCachedFirmware.Name}");
                     var newVersion = FirmwareHelpers.ExtractFirmwareVersion(availableCachedFirmware);
-                    // Example: for a lock at 3.1 with candidates 3.2, 3.4 and 4.0, 4.0 fails the
-                    // major check, 3.2 is taken first, and then 3.4 replaces it as higher.
-                    if (newVersion.IsValid && compatibleLock.SoftwareVersion.Major == newVersion.Major && newVersion.IsHigher(compatibleLock.SoftwareVersion))
+                    // Example: for a lock at 3.1 with candidates 3.2, 3.4 and 4.0, 3.2 beats 3.1,
+                    // then 3.4 beats 3.2, and 4.0 fails the major check.
+                    if (newVersion.IsValid && compatibleLock.SoftwareVersion.Major == newVersion.Major && newVersion.IsHigher(versionToBeat))
                     {
-                        if (selectedNewFwVersion == null || newVersion.IsHigher(selectedNewFwVersion))
-                        {
-                            response.FirmwareFile = availableCachedFirmware;
-                            selectedNewFwVersion = newVersion;
-                        }
+                        response.FirmwareFile = availableCachedFirmware;
+                        versionToBeat = newVersion;
                     }
                 }
             }
@@ -67,5 +58,16 @@
 
             return response;
         }
+
+        // Keeps the firmwares that fit the given lock. Tyra locks only take bootloader bundled
+        // firmwares; the compliance filter then applies to every protocol.
+        private static List<FirmwareFile> FilterForLock(List<FirmwareFile> firmwares, Lock targetLock)
+        {
+            List<FirmwareFile> protocolFirmwares = targetLock.Protocol == LockProtocolType.Tyra
+                ? firmwares.FindAll(firmware => firmware.ContentType == FirmwareContentType.BootloaderBundledFirmware)
+                : firmwares;
+
+            return FirmwareHelpers.FilterLockCompliantFirmwares(protocolFirmwares, targetLock);
+        }
     }
 }
